Each of the four public calls repeats the same "if the runtime is available, forward to the proxy, otherwise report an error" block, differing only in which method it forwards to. The error reporting also repeats the full RecordError call for each status, differing only in the message. Collapse both duplications so that a future change to forwarding or to the recorded error is made in one place. Behaviour must stay exactly the same.

Today GetLogicalNames, GetInputParameters, GetOutputParameters and Draw are four copies of one shape. Each checks whether _SACRuntimeFilesStatus is Available, and if so invokes its own cached MethodInfo on _subassemblyProxy with no arguments. Otherwise it calls ReportError. Only the MethodInfo field differs between them. ReportError has the same problem on a smaller scale. The NotFound and OutDated branches each build an identical five-element argument array for _recordErrorMethod.Invoke, and only the message string differs. If the error level or the source name "DroppedKerb_K2D" ever changes, or the forwarding gains an argument, someone has to edit every copy and keep them in step.

For the public methods I want one private static helper that takes the MethodInfo to forward to. It holds the single status check and the single Invoke, and each public method becomes a one-line call that passes its field. The public signatures stay exactly as they are, so constructing the class and calling the four methods works the same way. The MethodInfo fields are null unless the status is Available. Reading such a field as an argument is harmless, because the helper only dereferences it inside the Available branch, just as the inline code does today. I considered resolving the MethodInfo by name inside the helper, but that would add a reflection lookup on every call and move away from the fields the static constructor already prepares. Passing the field is simpler.

In ReportError, the corridor-state initialisation stays first and unchanged. After it, I choose the message from the status, return early for any other status, and make one RecordError invoke with that message. The guard order matches the present code. InitializeCorridorState still runs before the status is examined, so a missing AeccDbMgd.dll still throws FileNotFoundException from the failing call. The "otherwise do nothing" case for Available is kept by the early return, although callers probably never reach ReportError with that status.

Here are two examples. With the status OutDated, a call to Draw today goes to the else branch and ReportError. There, RecordError is invoked with None, Severe, "Subassembly.CivilRuntime.dll is out of date.", "DroppedKerb_K2D" and true. After the refactor the helper takes the same else path, and ReportError picks that same message and makes the same single invoke. With the status Available, GetInputParameters today invokes _GetInputParametersMethod on the proxy. Afterwards the helper receives _GetInputParametersMethod and invokes it on the same proxy with null arguments. Any TargetInvocationException propagates unchanged.

A test should pin down two things for each of the three statuses. First, each public method forwards to the right proxy method, so no two fields get swapped during the refactor. Second, the recorded message text and arguments for NotFound and OutDated stay identical to today.

@@ -87,18 +87,23 @@
             if (_corridorState == null)
                 InitializeCorridorState();
 
+            string message;
             if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.NotFound)
             {
-                _recordErrorMethod.Invoke(_corridorState, new object[] {
-                    _corridorError_None, _corridorErrorLevel_Severe,
-                    "Subassembly.CivilRuntime.dll is not found.", "DroppedKerb_K2D", true });
+                message = "Subassembly.CivilRuntime.dll is not found.";
             }
             else if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.OutDated)
             {
-                _recordErrorMethod.Invoke(_corridorState, new object[] {
-                    _corridorError_None, _corridorErrorLevel_Severe,
-                    "Subassembly.CivilRuntime.dll is out of date.", "DroppedKerb_K2D", true });
+                message = "Subassembly.CivilRuntime.dll is out of date.";
             }
+            else
+            {
+                return;
+            }
+
+            _recordErrorMethod.Invoke(_corridorState, new object[] {
+                _corridorError_None, _corridorErrorLevel_Severe,
+                message, "DroppedKerb_K2D", true });
         }
 
         /// <summary>
@@ -153,39 +158,26 @@
         /// another error.
         /// </summary>
         public void GetLogicalNames() {
-            if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.Available)
-            {
-                _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
-            }
-            else {
-                ReportError();
-            }
+            InvokeProxyMethod(_GetLogicalNamesMethod);
         }
 
         public void GetInputParameters() {
-            if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.Available)
-            {
-                _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
-            }
-            else {
-                ReportError();
-            }
+            InvokeProxyMethod(_GetInputParametersMethod);
         }
 
         public void GetOutputParameters() {
-            if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.Available)
-            {
-                _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
-            }
-            else {
-                ReportError();
-            }
+            InvokeProxyMethod(_GetOutputParametersMethod);
         }
 
         public void Draw() {
+            InvokeProxyMethod(_DrawMethod);
+        }
+
+        // The method is null unless the status is Available, and is only used in that case.
+        private static void InvokeProxyMethod(MethodInfo method) {
             if (_SACRuntimeFilesStatus == SACRuntimeFilesStatus.Available)
             {
-                _DrawMethod.Invoke(_subassemblyProxy, null);
+                method.Invoke(_subassemblyProxy, null);
             }
             else {
                 ReportError();
